The blocking test in the friends suite stops once a lifted block lets an ask through. It never checks that the old friendship stays ended, or that the two roles can become friends again by a fresh request and confirm. Cover both, so a half-lifted block cannot pass unnoticed.

After sub-request 7 the test waits until BlockBeta is off BlockGamma's blacklist and checks that no request from BlockBeta is in BlockGamma's table. It then sends the ask once more and expects 1 in field 2 and BlockGamma's Ident in field 4. That is the last thing it looks at, so the friends tables are not read after the unblock and no new friend request is sent. The ask only shows that one kind of message gets through again.

Two faults could hide there. Suppose the server puts the friendship back when it handles 7: BlockGamma's friends table would hold BlockBeta, yet the present checks on the blacklist, the request table and the ask would all still pass. With the new check right after the unblock, Holds gives true where false is required and the test fails. Or suppose the ask is answered 1 but sub-request 2 is still dropped: today that passes, while under the new lines the wait for BlockBeta's request runs out its 100 frames and fails.

I extend this test rather than write a separate one, because both roles are already in the state that matters, with a block just lifted. A new test would have to repeat the whole block and unblock first. The existing Holds and Friend helpers are enough, so nothing else has to change.

Order matters in the new steps. The friendship has to be checked as absent before the new request, otherwise a restored one would satisfy the final wait by itself. I check it on BlockBeta's side again once the request has landed, since a request alone should befriend nobody. After BlockGamma's confirm both tables must hold the other role, the request row must be gone, and BlockBeta must still be off the blacklist. That the confirm clears the row after an earlier block is my expectation from how a confirm should work, and running the test has to bear it out.

@@ -127,6 +127,9 @@
                 gamma.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_FRIEND, Friend(7, "BlockBeta"));
                 Assert.True(game.FramesUntil(() => !Holds(g, RecordNameDefine.RECORDNAME_BLACKLIST, "BlockBeta"), 100));
                 Assert.False(Holds(g, RecordNameDefine.RECORDNAME_APPLYFRIENDS, "BlockBeta"));
+                // Lifting the block does not bring the old friendship back on either side.
+                Assert.False(Holds(g, RecordNameDefine.RECORDNAME_FRIENDS, "BlockBeta"));
+                Assert.False(Holds(b, RecordNameDefine.RECORDNAME_FRIENDS, "BlockGamma"));
 
                 // Once unblocked, the ask's answer also carries BlockGamma's Ident as a string in
                 // field 4.
@@ -134,6 +137,18 @@
                 VarStore open = beta.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_FRIEND);
                 Assert.Equal(1, open.GetInt(2));
                 Assert.Equal(g.Ident.ToString(), open.GetString(4));
+
+                // With the block gone the two can start over: a new request (2) from BlockBeta is
+                // kept again, and it makes no friendship until BlockGamma confirms it (3).
+                beta.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_FRIEND, Friend(2, "BlockGamma"));
+                Assert.True(game.FramesUntil(() => Holds(g, RecordNameDefine.RECORDNAME_APPLYFRIENDS, "BlockBeta"), 100));
+                Assert.False(Holds(b, RecordNameDefine.RECORDNAME_FRIENDS, "BlockGamma"));
+                gamma.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_FRIEND, Friend(3, "BlockBeta"));
+                Assert.True(game.FramesUntil(() => Holds(b, RecordNameDefine.RECORDNAME_FRIENDS, "BlockGamma"), 100));
+                Assert.True(Holds(g, RecordNameDefine.RECORDNAME_FRIENDS, "BlockBeta"));
+                // The confirm uses the request up, and BlockBeta stays off the blacklist.
+                Assert.False(Holds(g, RecordNameDefine.RECORDNAME_APPLYFRIENDS, "BlockBeta"));
+                Assert.False(Holds(g, RecordNameDefine.RECORDNAME_BLACKLIST, "BlockBeta"));
             }
         }
     }
